The test host's packet builder only understands bytes, shorts, ints, longs and strings. Server messages also carry booleans, signed bytes and blocks of bytes that a test already has in hand. Today a test that passes any of these gets an ArgumentException, so it has to encode those fields by hand. The builder should accept these values directly and encode them the way the server writes them.

`Host.Packet` walks its arguments and appends big-endian bytes for each one. A string becomes a two-byte length followed by its UTF-8 bytes, using a recursive call with a `short`. Everything else goes through a switch that knows `byte`, `short`, `int` and `long`. Anything else falls to the default arm, which throws an ArgumentException naming the type.

That leaves gaps for fields a server message plausibly contains. A flag written as a boolean is one byte, 0 or 1. A signed byte, such as a direction or a small negative delta, is also one byte. A test that wants to splice in a prepared chunk of bytes, for example a nested block or an icon payload, has no way to do it except building the list itself. Today `Packet(true, (short)3)` throws ArgumentException("Boolean"), and `Packet((sbyte)-1)` throws ArgumentException("SByte"). A test writer has to remember to write `(byte)1` or `(byte)255` instead, which hides what the field means.

I keep this inside the same method rather than adding separate helpers. The switch is already the single place where a .NET type maps to its wire form. Two more arms, `bool` to `x ? 1 : 0` and `sbyte` to its unchecked byte, fit beside the existing `byte` arm. Both produce a one-element array, so the `Array.Reverse` that follows does nothing to them. A `byte[]` cannot go through the switch, because the switch result is then reversed as if it were one number. It gets its own early branch next to the string one, appends the array as it stands and continues. Raw bytes carry no length prefix. A test that needs a prefix can put a `short` before the array, the same way strings are framed. The doc comment on `Packet` lists the accepted types, so it has to name the new ones and say that arrays go in unchanged.

With the new arms, `Packet(true, (short)3)` gives 1, 0, 3. `Packet((sbyte)-1)` gives 0xFF. `Packet(new byte[] { 9, 8 }, (byte)7)` gives 9, 8, 7. Existing calls are unaffected. The string branch runs before the new array branch, and a string is never a `byte[]`. The `byte`, `short`, `int` and `long` arms keep their order and output. Unknown types such as `float` still hit the same ArgumentException with the type name. A null argument still fails as before, and I leave that alone.

A test of the builder should pin down three things. `true` and `false` encode as 1 and 0. A negative sbyte encodes as its two's-complement byte. A byte array keeps its order rather than being reversed. A mixed call such as `Packet((short)2, new byte[] { 1, 2 })` should give 0, 2, 1, 2.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Big-endian bytes as the server writes them: byte, short, int, long, and strings as a
-        /// 2-byte length and UTF-8.
+        /// Big-endian bytes as the server writes them: bool as one byte 0 or 1, byte, sbyte, short,
+        /// int, long, strings as a 2-byte length and UTF-8, and byte arrays as they stand, with no
+        /// length in front (put a short before them when the message needs one).
         /// </summary>
         internal static byte[] Packet(params object[] values)
         {
@@ -142,9 +143,16 @@
                     bytes.AddRange(utf);
                     continue;
                 }
+                if (value is byte[] raw)
+                {
+                    bytes.AddRange(raw);
+                    continue;
+                }
                 byte[] b = value switch
                 {
+                    bool x => new[] { x ? (byte)1 : (byte)0 },
                     byte x => new[] { x },
+                    sbyte x => new[] { unchecked((byte)x) },
                     short x => BitConverter.GetBytes(x),
                     int x => BitConverter.GetBytes(x),
                     long x => BitConverter.GetBytes(x),
